An enemy that starts at equal distance from its two nearest players ends up following nobody. An inactive player can also be picked, or stop anyone being picked, when the active players are more than 100 away. An enemy should always follow the nearest active player, with the lower-numbered one winning a tie, and follow nobody only when no player is active.

DetermineFollow runs four independent tests, and each one demands that a player's distance be strictly less than all three others. That only works when there is a unique minimum. If the two nearest players are level, neither beats the other, every test fails, and followedPlayer keeps its initial 0 while isPlayerFollowed stays false. The enemy then probably never picks up a flip rotation, since the choice is made once, from the position read at start.

The second weakness has the same root. An inactive player is given a distance of 100 and then competes like anyone else. That is harmless while the active players are closer, but beyond 100 the placeholder wins or ties. The function never consults the active flags, so it cannot tell a real distance of 100 from the stand-in.

I want a running minimum instead: begin at infinity, go through the players in order, and accept one only if its flag is on and its distance is strictly below the closest so far. Relaxing some comparisons to less-or-equal would settle ties, but with everyone inactive at 100 it would hand the enemy to player 1. Raising the placeholder to a larger number would only move the threshold and would still leave the choice resting on a magic value. Checking the flag states the rule directly, and the strict comparison gives ties to the lower number without an extra branch.

Take distances 3, 3, 100, 100 with players 1 and 2 active. Today player 1 fails against player 2 and the reverse, so followedPlayer is 0. With the running minimum, player 1 sets the closest distance to 3, player 2 is not below it, and the result is 1. Now take active players at 120, 130 and 140 with player 4 inactive at 100. Today the fourth test passes and the enemy follows player 4, who is not playing. Afterwards player 1 is accepted at 120, the next two are not closer, player 4 is skipped, and the result is 1. When an active player is the unique nearest under the present tests, the same player is still chosen.

When no flag is on, nothing is accepted and followedPlayer remains 0, so that value keeps a meaning, though a narrower one. The comment on the field and the remark in Start about having to be within 100 both become wrong and need rewording. The 100 itself can stay as a harmless filler. A test should pin down a two-way tie, a tie between later players such as 3 and 4, active players beyond 100 beside an inactive one, and all four inactive. It should also keep an ordinary case such as 4, 6, 100, 100, which gives player 1 before and after.

@@ -48,8 +48,8 @@
     float enemyYellowFASpriteFlipRotationTimer;
     float enemyYellowFASpriteFlipRotationTimerPeriod = 0.75f;
     /// <summary>
-    /// This is 1 to 4 for the nearest player, or 0 when DetermineFollow finds no single closest
-    /// player.
+    /// This is 1 to 4 for the nearest active player, or 0 when no player was active as
+    /// DetermineFollow ran.
     /// </summary>
     int followedPlayer;
     bool isPlayerFollowed;
@@ -70,8 +70,8 @@
         faXpos = transform.position.x;
         faYpos = transform.position.y;
 
-        // A player whose active flag in ScoreCount is off is given a distance of 100. An active
-        // player therefore has to be within 100 to beat that player.
+        // A player whose active flag in ScoreCount is off is given a distance of 100. The value is
+        // only a filler, because DetermineFollow skips such a player by its flag.
         if (ScoreCount.debugPlayerOneActive)
         {
             // This is the Euclidean distance using x and y only. For example, an enemy at (8, 6)
@@ -102,31 +102,37 @@
     }
 
     /// <summary>
-    /// Finds the player whose distance is strictly less than each of the other three. Given 4, 6,
-    /// 100, 100, only the first test passes and player 1 is followed. Given 3, 3, 100, 100, the two
-    /// nearest tie, no test passes, and followedPlayer remains 0.
+    /// Finds the nearest active player, however far away. The players are tried in order and a later
+    /// one must be strictly closer to take over, so a tie goes to the lower number. With players 1
+    /// and 2 both active at a distance of 3, player 1 is followed. When no player is active,
+    /// followedPlayer remains 0.
     /// </summary>
     void DetermineFollow()
     {
-        if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance)
-        {
+        float closestDistance = Mathf.Infinity;
+
+        if (ScoreCount.debugPlayerOneActive && faPlayerOneDistance < closestDistance)
+        {
+            closestDistance = faPlayerOneDistance;
             followedPlayer = 1;
             isPlayerFollowed = true;
         }
 
-        if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance)
-        {
+        if (ScoreCount.debugPlayerTwoActive && faPlayerTwoDistance < closestDistance)
+        {
+            closestDistance = faPlayerTwoDistance;
             followedPlayer = 2;
             isPlayerFollowed = true;
         }
 
-        if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance)
-        {
+        if (ScoreCount.debugPlayerThrActive && faPlayerThrDistance < closestDistance)
+        {
+            closestDistance = faPlayerThrDistance;
             followedPlayer = 3;
             isPlayerFollowed = true;
         }
 
-        if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance)
+        if (ScoreCount.debugPlayerForActive && faPlayerForDistance < closestDistance)
         {
             followedPlayer = 4;
             isPlayerFollowed = true;
